A tag page sync round can leave the read cursor ahead of local storage. The cursor jumps to the highest pulled version before the pulled records are written. On a range mismatch it is rewound before the records outside the server range are marked. If storage fails between those steps, later rounds no longer repeat the work that was lost. The cursor should only reflect storage work that has completed.

Also, failed service calls currently reach the manager's error report wrapped in an aggregate exception instead of as the real fault. They should arrive as the real fault.

A round does three things in order. It pushes pending changes, spools the server's reply into a scratch file, and applies the pulled records. Then, after reporting to the manager, it may run a version range check. The cursor is `manager.ReadVersions[this.Entity]`. It matters twice. The upload sends it to the server, and it is where the next round resumes. Everything that goes wrong here goes wrong because this cursor moves at the wrong moment.

In the pull stage, when the span of the reply is not empty, the current code first assigns `span.MaxVersion.GetValueOrDefault()` to the cursor. Only afterwards does it reset the file position and call `ws.TagPageStorage.SyncPullUpdate` with every record in the reply. Any exception from that update, or from reading the spool file while the update consumes it, goes to the outer catch. The catch only reports it through `SyncTaskReportError`. By then the cursor already says the round got as far as the highest pulled version.

An example shows the cost. The cursor is 42 and the reply holds 18 records with versions 43 to 60. The update throws partway through. Today the cursor ends at 60, and the next round uploads 60. The server then has no reason to resend whatever did not reach storage, so those records are skipped for good unless the range check rewinds the cursor at some point. With the new order, `SyncPullUpdate` runs first, then `cahngesDone` is set, and only then does the cursor become 60. If the update throws, the cursor stays at 42, the value this round uploaded. The next round asks for the same records again.

The rewind in the version check has the same ordering problem in reverse. When `VersionMapperPassive.Equals` reports a mismatch, the code first sets the cursor to the lower of the two minimums. Only then does it call `MarkOutsideServerVersion`. Take a local minimum of 10 and a server minimum of 7. The cursor becomes 7, and then marking throws. The next round pulls from 7. That pull can bring the local range in line with the server's, in which case the next check sees no mismatch and never retries the marking. The stale records outside the server range would then probably stay unmarked. Marking first and rewinding second keeps the cursor where it was if marking fails. The local range is then probably still the one that disagreed, so the next check should find the same mismatch and repeat both steps.

I considered gathering the cursor into a local variable and committing it once at the end of the round. That ties the pull and the verification together. A failure in the version call would then throw away a pull that was already stored safely, and the next round would reapply it. Committing per stage is simpler and matches the actual dependency. Each cursor move depends only on the storage step right before it, so each move comes right after that step.

I also considered moving the version check before `SyncTaskFinished`, so that a failed check would not follow a finished report with an error report. I'm leaving that alone. Doing it would turn a stored pull into an error outcome, and the manager would never learn that `cahngesDone` was true. The existing comment also promises that the check does not affect what is reported, and I keep that promise.

The second problem is smaller but noticeable to callers. Both service calls are blocked on with `.Result`. These are probably `Task` results. If so, a transport failure reaches the catch as an `AggregateException` wrapping the real fault, and that wrapper is what `SyncTaskReportError` receives. Switching both calls to `.GetAwaiter().GetResult()` still blocks the thread the same way and still returns the response stream or the version details. On failure, though, it rethrows the inner exception itself. The manager then sees the real fault without having to unwrap it. This is the one change a caller would notice, and the task states it.

Most of the structure stays as it is. The `using` blocks, the `StreamNoClose` wrapper, the log lines, the `SetIfMissing` seeding, the `nextRequired = pushChanges < 500` rule and the position resets all keep their current places. The push stage is untouched apart from the blocking call. `SyncPushComplete` still runs after the response has been copied into the file, so pushed records are still marked only once the whole reply is on disk.

`cahngesDone` becomes true right after the storage update and before the cursor moves. Both happen before the pull log lines, so the reported flags are the same as today for every round that succeeds. For a round that fails in the pull stage, the outcome is the same as before: the error report and no finished call. The only difference is that the cursor value left behind is the safe one.

The empty-reply case keeps its behaviour. When `span.Count` is 0, neither storage nor the cursor is touched. If `span.MaxVersion` somehow had no value for a non-empty span, the cursor would still become the default value just as today. Reordering does not change that, and I leave it alone.

In the verification block, the value computed for `id` and the arguments passed to `MarkOutsideServerVersion` stay exactly as they are, including the rule that a null reply counts as 0 for each bound. For local minimum 10 and server minimum 7, the cursor still ends at 7 when both steps succeed. Only the order of the two statements changes.

Several comments have to be corrected so they stay true. The file header says the cursor is rewound before records are marked, and it says nothing about when the cursor moves relative to storage. The comment on the pull block says the cursor moves before anything is applied. The comment on the upload mentions `.Result`. The catch comment should say what the manager now receives and what state the cursor is left in.

A test should use a storage double whose `SyncPullUpdate` throws on a non-empty reply. It should assert that the cursor still equals the value sent with the upload, and that only `SyncTaskReportError` is called. A second test should make `MarkOutsideServerVersion` throw after a mismatch and assert that the cursor did not move to the rewound minimum. A third should make the sync call return a faulted task and check that the exception passed to the manager is the original one, not an `AggregateException`. A successful round with a 43 to 60 reply should still leave the cursor at 60 and report `cahngesDone` as true.

Whether `SyncPullUpdate` is safe to repeat for records it already partly stored still has to be checked. It is probably an upsert keyed by location. If it were not, repeating a partial pull could duplicate rows. The current code never repeats a pull after a failure, so that assumption is new.

@@ -3,9 +3,10 @@
  * pending local changes are serialized into memory and uploaded. The server's reply is spooled
  * into a temporary file, and the pulled records are applied to local tag page storage. The
  * manager's per-entity read version is both the cursor sent with the upload and the value advanced
- * from the pulled version span. After the round is reported, a round whose push batch was not full
- * compares local and server version ranges and, on a mismatch, rewinds the cursor and marks
- * records outside the server range.
+ * from the pulled version span. The cursor only moves once the storage work it stands for has
+ * completed, so a failed round leaves it where the next round repeats that work. After the round
+ * is reported, a round whose push batch was not full compares local and server version ranges
+ * and, on a mismatch, marks records outside the server range and then rewinds the cursor.
  */
 using Linker.Engine.AsyncOperation.OnlineSync.Common;
 using Linker.Engine.AsyncOperation.OnlineSync.Constant;
@@ -85,9 +86,11 @@
                             stream.Position = 0;
 
                             // The memory stream is read again after this call, which is why the
-                            // upload gets it through StreamNoClose. .Result blocks this thread
-                            // until the response stream is available.
-                            using (Stream response = this.WebLynxClient.SynchronisationPassive.TagPagesSyncChanged(this.GetBucketID(manager), new StreamNoClose(stream), manager.ReadVersions[this.Entity]).Result)
+                            // upload gets it through StreamNoClose. GetAwaiter().GetResult() blocks
+                            // this thread until the response stream is available and, unlike
+                            // .Result, rethrows a transport failure as itself instead of wrapping
+                            // it in an AggregateException.
+                            using (Stream response = this.WebLynxClient.SynchronisationPassive.TagPagesSyncChanged(this.GetBucketID(manager), new StreamNoClose(stream), manager.ReadVersions[this.Entity]).GetAwaiter().GetResult())
                             {
                                 response.CopyTo(file);
                                 stream.Position = 0;
@@ -111,15 +114,18 @@
                         var span = fileReader.QueryVersionSpan(file, true);
                         if (span.Count > 0)
                         {
-                            // The cursor moves to the highest pulled version, and that value is
-                            // what the next round's upload sends.
-                            manager.ReadVersions[this.Entity] = span.MaxVersion.GetValueOrDefault();
-
                             file.Position = 0;
                             // The filter accepts every record, so the whole reply is applied to
                             // storage in file order.
                             ws.TagPageStorage.SyncPullUpdate(fileReader.QueryEntity(file, (ent) => true).Select((ent) => LinkSyncMapperPassive.ToTagPageSync(ent)));
                             cahngesDone = true;
+
+                            // The cursor moves to the highest pulled version only after storage
+                            // has taken the whole reply, and that value is what the next round's
+                            // upload sends. If the update throws, the cursor keeps the value this
+                            // round uploaded, so the next round asks for the same records again
+                            // instead of skipping the ones that never reached storage.
+                            manager.ReadVersions[this.Entity] = span.MaxVersion.GetValueOrDefault();
                             AppLog.Output.WriteInformation(string.Format("Pulled {0}: {1}->{2}", span.Count, span.MinVersion, span.MaxVersion), "Sync Tag Page");
                             file.Position = 0;
                             AppLog.Output.WriteInformation(DebugHelper.CompileChanges(fileReader, file), "Sync Tag Page");
@@ -131,17 +137,20 @@
 
                         if (nextRequired)
                         {
-                            var versionDetails = this.WebLynxClient.SynchronisationPassive.TagPagesGetVersion(this.GetBucketID(manager)).Result;
+                            var versionDetails = this.WebLynxClient.SynchronisationPassive.TagPagesGetVersion(this.GetBucketID(manager)).GetAwaiter().GetResult();
                             serverVersion = ws.TagPageStorage.SyncMaxServerVersion();
                             // When the locally known server range differs from the one the service
-                            // reports, the cursor is rewound to the lower of both minimums. For
+                            // reports, records outside the service's range are marked first and
+                            // the cursor is then rewound to the lower of both minimums. For
                             // example, local 10 and server 7 give 7. A null reply counts as 0 for
-                            // each bound.
+                            // each bound. If marking throws, the cursor keeps its value, so the
+                            // next round does not pull from the rewound version with the stale
+                            // records still unmarked, and the next check can repeat both steps.
                             if (!VersionMapperPassive.Equals(serverVersion, versionDetails))
                             {
                                 var id = Math.Min(serverVersion.MinServerVersion.GetValueOrDefault(), versionDetails?.MinVersion.GetValueOrDefault() ?? 0);
+                                ws.TagPageStorage.MarkOutsideServerVersion(versionDetails?.MinVersion.GetValueOrDefault() ?? 0, versionDetails?.MaxVersion.GetValueOrDefault() ?? 0);
                                 manager.ReadVersions[this.Entity] = id;
-                                ws.TagPageStorage.MarkOutsideServerVersion(versionDetails?.MinVersion.GetValueOrDefault() ?? 0, versionDetails?.MaxVersion.GetValueOrDefault() ?? 0);
                             }
                         }
                     }
@@ -151,7 +160,10 @@
             {
                 // Failures in transfer, parsing or storage are reported to the manager, not
                 // rethrown. The using blocks have already disposed the storage session and deleted
-                // the spool file by this point.
+                // the spool file by this point. A failed service call arrives here as its own
+                // exception, not wrapped in an AggregateException. The read cursor holds the value
+                // left by the last storage step that completed, so the failed step is repeated by
+                // a later round.
                 manager.SyncTaskReportError(this, ex);
             }
             finally
